Every test print of a POS document carries the same header, so slips from repeated tests look identical and staff adjusting printer settings cannot tell which attempt a slip belongs to. Each test slip should show, just below its header, the local date and time the test was started.

A test print today is a copy of the demo sample with one centred, bold line in front, built only from the localized test-print text between asterisks. Nothing in that header depends on the moment of printing. If someone runs a test, changes a setting and runs it again, the sample is probably the same both times, so the only difference on paper is whatever the setting altered, and that may be too subtle to see. A slip that comes out late is just as hard to match to its attempt.

The copy is already put together in this one place, ahead of the sample's own lines, so the time belongs here too. Whichever way the document is then sent to a printer, it should carry the same lines. I prefer a separate line over extending the header text: the bold marker stays as it is, and a nineteen-character time does not push it past the width of a narrow roll. The line is centred like the header but not bold, so the marker still stands out. The demo sample itself is not touched, since the with expression makes a copy, and the cash drawer flag stays forced off.

The format needs care. Formatting with the current culture could change the separators or even the calendar, so a till set to a culture with a non-Gregorian default calendar would print an unexpected year. I use a fixed year-first pattern with the invariant culture, which needs the globalization import. The clock is read once, while the copy is built, so the slip shows when the test was started and not when the paper came out. Local time is right because staff compare it with the clock on the wall.

Take a sample with the lines A and B. Now, tests at 14:03:07 and 14:05:40 both give header, A, B. Afterwards the first gives header, a line ending in 14:03:07, A, B, and the second has 14:05:40 in that position. Two tests within the same second would still match, which I accept for a manual action. A test should pin down that the header stays first, that the second line parses with the exact pattern and lies between the times around the call, allowing for the dropped fraction of a second, and that the sample's lines follow in order. Any existing test that counts the lines probably needs one more.

@@ -3,6 +3,7 @@
  * the drawer busy, picks one of three print delegates, then maps the returned outcome onto the
  * drawer's banner and busy state.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Bill;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Test print: prints the document's demo sample with a test-print header
-    /// line and without opening the cash drawer. It goes through the fiscal
+    /// line, followed by the local date and time the test was started, and
+    /// without opening the cash drawer. It goes through the fiscal
     /// printer when one is selected, otherwise through the device role's
     /// printer or the slip path. The outcome is reported in the banner.
     /// Returns <see langword="null"/> when no printer location or sample is
@@ -36,8 +38,11 @@
         {
             return null;
         }
-        // The header line goes first, ahead of the sample's own lines, and the drawer flag is
-        // forced off whatever the sample says.
+        // The start time tells the slips of repeated tests apart. The format is fixed, so the
+        // device's culture changes neither the separators nor the calendar.
+        var startedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // The header line goes first, then the start time, both ahead of the sample's own lines,
+        // and the drawer flag is forced off whatever the sample says.
         var demo = d with
         {
             Lines =
@@ -46,6 +51,10 @@
                     Text: $"*** {Texts.TestPrint} ***",
                     Justify: "center",
                     Bold: true),
+                new PrintLine(
+                    Text: startedAt,
+                    Justify: "center",
+                    Bold: false),
                 .. d.Lines,
             ],
             OpenDrawer = false,
